Troop counts in the battle windows are hard to read once they stop being tidy whole numbers. Fractional counts appear with their decimals, a drop during setup reads "8 (+-2)" under a bonus tooltip, the opposing side's range can run backwards, and asking for the Normal format throws. Please show whole units everywhere a count appears, never 0 for a troop that still has something left, and treat setup counts that match in whole units as equal. A drop should read "8 (-2)" with the plain count tooltip, ranges should ascend, and Normal should show the current count. Health stays exact.

The two counts arrive in RefreshTroopCount as floats and go straight into the label text. Setup compares them with a raw inequality, subtracts them, and formats the operands as they are; Report puts them on either side of a slash. That works for 8 and 10, but the types promise nothing about whole values, and a percentage bonus or partial damage would probably produce fractions. A player thinks in units, so decimals in this label are noise.

Setup with 8 and 10.75 shows it well. Today the left side reads "8 (+2.75)" and the other side "8 - 10.75". With whole units the same input reads "8 (+3)" and "8 - 11". Report with 0.25 remaining of 8 reads "0.25/8" today and should read "1/8", because something of that troop is still alive.

The sign is a separate fault in the same branch. The format string has a literal plus before the difference, so 8 going to 6 on the left gives "8 (+-2)", and the tooltip is the bonus description fed with minus two. On the other side 10 going to 8 gives "10 - 8", which is a strange way to write a range. The branch is entered for any difference, yet its wording only fits an increase.

Normal is the third gap. It is a public member of TroopCountFormat, and the comment above the default branch admits that it throws NotImplementedException. The callers I know of pass Setup, Report and HealthPercent, so nothing they do reaches it, but a format that exists only to fail is a trap. The current count on its own, meaning the final one, is the natural reading, and the plain unit count description already used by Setup suits its tooltip.

For the rounding I want one small helper that every count text goes through, so that the formats cannot drift apart. It returns 0 for zero or less and otherwise rounds to the nearest whole number with a floor of 1. Always rounding up would also protect survivors, but a float a hair above 6 would then show as 7. Rounding down would hide the last fraction of a troop. Nearest with a floor avoids both.

I considered only changing the format strings, for instance printing each number with no decimals. That leaves the comparison on raw floats, so 8 and 8.25 would still enter the bonus branch and print a bonus of zero. It also rounds the difference independently of the counts: 8.25 and 9.75 would print a start of 8 and a bonus of 2 where the current lines print 1.5, and nothing guarantees in general that the pieces add up. Rounding both counts first and deriving the difference from them keeps the arithmetic consistent with what is displayed.

The consequence is that a setup change too small to move the whole count vanishes from the label: 8 to 8.25 reads "8 (+0.25)" now and will read just "8" with the plain tooltip. I think that is right for a label that speaks in units, and the task asks for it. Similarly, 7.75 remaining of 8 will read "8/8" in a report. Health still carries the loss, since it is 0.96875 there, and I would rather accept that than invent a special rule for near-full troops.

Health must therefore not use the rounded values. In Refresh it is the clamped ratio of the raw counts, and that line stays as it is; I only want a comment there saying that the precision is deliberate, because someone tidying later might be tempted to feed it the whole units. HealthPercent prints Health and so is unaffected by the rounding.

Setup now has three outcomes with their own texts and tooltips, and nesting them further inside the switch would make it hard to follow. Moving them to a private method that takes the two whole counts keeps each switch case short. RefreshTroopCount keeps its signature and its protected virtual nature, so a subclass that overrides it still compiles and is still called in the same way. An override that builds its own text will not pick up the rounding, which is worth a check if there is one.

For the signed difference I use a numeric format with separate positive and negative sections, which prints +2 or -2 without branching on the text. The difference stays a float when it is passed to Gui.Localize, as it is today, so the localised bonus description receives the same kind of argument. For a decrease I fall back to the plain count description rather than the bonus one. A dedicated penalty text would be nicer, but it would need a new localisation key, and a missing key would probably look worse than a general sentence.

Whole inputs that already read well must not move. Setup with 8 and 10 on the left still gives "8 (+2)" with the bonus tooltip, the other side still gives "8 - 10", equal counts give the single number, and Report with 6 of 8 gives "6/8". An exact half follows Unity's rounding to the even neighbour, so 10.5 shows as 10; this is acceptable as long as it is applied consistently. A negative count, which would make little sense, shows as 0.

A test should pin those whole cases first, then 8 to 10.75 on both sides, 8 to 8.25 collapsing to "8", 8 to 6 giving "8 (-2)" with the plain tooltip, and 10 to 8 giving "8 - 10" on the non-left side. For Report it should cover 0.25 of 8 and 0 of 8, so that the floor of 1 applies to survivors only. Normal with 8 and 6 should give "6", and a value outside the enum should still throw.

@@ -2,6 +2,7 @@
  * Shows a troop's icon, its unit count in a chosen format and a health bar tinted with its
  * empire's colour. Health is the ratio of final to initial units clamped to 0..1, and the bar can
  * fill from either side. Subclasses can override both Refresh and RefreshTroopCount.
+ * Counts are written in whole units, while health keeps the precision of the counts passed in.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -18,6 +19,7 @@
 	{
 		// A zero or negative initial count gives 0 instead of a division by zero. Example: initial
 		// 8 and final 6 give 0.75; a final count above the initial one is clamped to 1.
+		// The exact counts are used on purpose, not the whole units written in the label.
 		this.Health = Mathf.Clamp01((initialUnitCount > 0f) ? (finalUnitCount / initialUnitCount) : 0f);
 		this.RefreshTroopCount(lookingEmpire, guiTroop, initialUnitCount, finalUnitCount, format);
 		if (base.AgeTransform.AgeTooltip != null)
@@ -50,47 +52,63 @@
 			this.TroopCountTooltip.Content = "%NotificationGroundBattleSetupLockedTroopTypeDescription";
 			return;
 		}
+		int initialUnits = TroopLine.ToWholeUnits(initialUnitCount);
+		int finalUnits = TroopLine.ToWholeUnits(finalUnitCount);
 		switch (format)
 		{
 		case TroopLine.TroopCountFormat.Setup:
-			if (initialUnitCount != finalUnitCount)
-			{
-				// When counts differ, the left side shows a bonus and the other side a range.
-				// Example: 8 to 10 gives "8 (+2)" on the left and "8 - 10" otherwise.
-				if (guiTroop.IsOnLeft)
-				{
-					float unitBonus = finalUnitCount - initialUnitCount;
-					this.TroopCount.Text = string.Format("{0} (+{1})", initialUnitCount, unitBonus);
-					this.TroopCountTooltip.Content = Gui.Localize("%NotificationGroundBattleSetupTroopUnitCountWithBonusDescription", new object[]
-					{
-						unitBonus
-					});
-					return;
-				}
-				this.TroopCount.Text = string.Format("{0} - {1}", initialUnitCount, finalUnitCount);
-				this.TroopCountTooltip.Content = "%NotificationGroundBattleSetupTroopUnitCountWithRangeDescription";
-				return;
-			}
-			else
-			{
-				this.TroopCount.Text = initialUnitCount.ToString();
-				this.TroopCountTooltip.Content = "%NotificationGroundBattleSetupTroopUnitCountDescription";
-			}
+			this.RefreshSetupCount(guiTroop, initialUnits, finalUnits);
 			break;
 		case TroopLine.TroopCountFormat.Report:
 			// Example: 6 remaining of 8 gives "6/8".
-			this.TroopCount.Text = string.Format("{0}/{1}", finalUnitCount, initialUnitCount);
+			this.TroopCount.Text = string.Format("{0}/{1}", finalUnits, initialUnits);
 			this.TroopCountTooltip.Content = "%NotificationGroundBattleSetupTroopUnitCountRemainingDescription";
 			break;
 		case TroopLine.TroopCountFormat.HealthPercent:
 			this.TroopCount.Text = this.Health.ToString(0, true, false);
 			this.TroopCountTooltip.ReleaseData();
 			break;
-		// Normal, like any value not listed, reaches this branch and throws, so callers have to
-		// pass Setup, Report or HealthPercent.
+		case TroopLine.TroopCountFormat.Normal:
+			// Example: 6 remaining of 8 gives "6".
+			this.TroopCount.Text = finalUnits.ToString();
+			this.TroopCountTooltip.Content = "%NotificationGroundBattleSetupTroopUnitCountDescription";
+			break;
+		// Only a value outside the enum reaches this branch.
 		default:
 			throw new NotImplementedException();
 		}
+	}
+
+	// Rounds to the nearest unit, but never shows 0 for a troop that still has something left.
+	// Example: 10.75 gives 11, 0.25 gives 1 and 0 gives 0.
+	private static int ToWholeUnits(float unitCount)
+	{
+		return (unitCount > 0f) ? Mathf.Max(1, Mathf.RoundToInt(unitCount)) : 0;
+	}
+
+	private void RefreshSetupCount(GuiTroop guiTroop, int initialUnits, int finalUnits)
+	{
+		if (initialUnits == finalUnits)
+		{
+			this.TroopCount.Text = initialUnits.ToString();
+			this.TroopCountTooltip.Content = "%NotificationGroundBattleSetupTroopUnitCountDescription";
+			return;
+		}
+		// When counts differ, the left side shows a signed change and the other side a range.
+		// Example: 8 to 10 gives "8 (+2)" on the left and "8 - 10" otherwise.
+		if (!guiTroop.IsOnLeft)
+		{
+			this.TroopCount.Text = string.Format("{0} - {1}", Mathf.Min(initialUnits, finalUnits), Mathf.Max(initialUnits, finalUnits));
+			this.TroopCountTooltip.Content = "%NotificationGroundBattleSetupTroopUnitCountWithRangeDescription";
+			return;
+		}
+		float unitChange = finalUnits - initialUnits;
+		this.TroopCount.Text = string.Format("{0} ({1:+0;-0})", initialUnits, unitChange);
+		// The bonus description only suits an increase; a decrease uses the plain one.
+		this.TroopCountTooltip.Content = (unitChange > 0f) ? Gui.Localize("%NotificationGroundBattleSetupTroopUnitCountWithBonusDescription", new object[]
+		{
+			unitChange
+		}) : "%NotificationGroundBattleSetupTroopUnitCountDescription";
 	}
 
 	public AgePrimitiveImage TroopIcon;
@@ -106,9 +124,13 @@
 	[Serializable]
 	public enum TroopCountFormat
 	{
+		// The current count on its own.
 		Normal,
+		// The initial count with its signed change, or a range for the other side.
 		Setup,
+		// The current count out of the initial one.
 		Report,
+		// The health ratio instead of a count.
 		HealthPercent
 	}
 }
